In Hard and DoubleCross the row refills a missing piece straight away, but the refill re-lays every piece by list position. When a piece leaves the left or middle column, the pieces to its right slide over a column, and the new piece always appears on the right. Every piece in the row, including the ones the player did not touch, also replays the shrink-and-rise entry, and every holder bursts its particles again.

The pieces still in the row should keep their column and their current look. The new piece should appear in the column that was emptied, and only that piece and its holder should play the entry effects. Players lose track of pieces that jump around. Normal mode and loading from saved data must behave as they do today.

Today RandomBlocks computes `totalBlock` as `numRandomBlocks - listBlocks.Count` and appends that many new pieces to the end of `listBlocks`. The layout loop then walks the whole list and assigns each piece the column of its list position. The comment above that loop says so plainly: "Every piece in the list is placed again by its list position, including pieces kept from before, so in Hard modes a surviving piece can move to another column." The comment just below the `posInBlockList` assignment explains that each piece in the loop starts again at 40% scale, one unit below its home, and rises. That reset applies to pieces that were already sitting still.

As I read the mode rules, Hard and DoubleCross refill whenever the row is short of three pieces. Normal refills only once the row is empty. So the jumping and replaying is a Hard-mode problem. In Normal there are never survivors when RandomBlocks gets past its early return.

Here is an example of today's behaviour. The row is [A,B,C] in columns 0,1,2 and B is played. The list becomes [A,C] and a new piece D is appended, giving [A,C,D]. The layout loop then puts A in column 0, C in column 1 and D in column 2. C visibly changes column. A and C both drop to 40% scale and rise again as if they were new, and all three holders burst. What the player should see instead is A and C staying put and D rising in column 1.

The information needed for this already exists. `listIndex` runs parallel to `listBlocks` and holds each remaining piece's original column. Its comment says TakeBlockHolderIndex removes entries as pieces leave. After B goes, it is {0,2}, so column 1 is exactly the one missing from it. `listIndex` only ever starts as {0,1,2}, is rebuilt as 0..n-1, or loses entries. That means it stays ascending, and list order keeps matching column order.

My plan is a small helper that returns the empty columns in ascending order. RandomBlocks calls it before `listIndex` is rebuilt, and each new piece is inserted into `listBlocks` at its column instead of being appended. The helper loops over columns 0..`numRandomBlocks`-1 and collects those not in `listIndex`. In the example it yields {1}, and D is inserted at position 1, giving [A,D,C]. The existing reset of `listIndex` to {0,1,2} is then correct again, because positions and columns line up. A second example: after B left and D filled in, A is played. Then `listIndex` is {1,2}, the list is [D,C], the helper yields {0}, and the new piece E goes to position 0, so the row reads [E,D,C] with D and C unmoved.

I considered a different approach: keep appending, then reorder `listBlocks` afterwards, or give survivors a tween to their new home instead of a reset. That still moves pieces between columns, which is the thing to avoid. Tracking columns in a new per-piece structure would duplicate what `listIndex` already records. Inserting at the column keeps one source of truth and leaves the layout loop's "list position is column" rule intact.

The helper cannot trust `listIndex` blindly. In the tutorial, TakeBlockHolderIndex returns early without removing an entry, so `listIndex` can be {0,1,2} while the list holds two pieces. It can also hold stale entries when Reset or ClearListBlocks empties the row, since neither touches it. So I trust it only when its count equals `listBlocks.Count`. Otherwise the helper treats the last `numRandomBlocks - listBlocks.Count` columns as empty. That is exactly where appending put the pieces before, so the fallback reproduces today's order. An empty row is always fine: either `listIndex` is also empty and aligned, or the fallback makes every column free. Either way all three columns are filled in order 0,1,2, as now. As a belt-and-braces measure, the insert position is clamped with `Mathf.Min(column, listBlocks.Count)`, so an odd `listIndex` can never make `ArrayList.Insert` throw. In the worst case it degrades to an append.

The count of new pieces now comes from the helper's result instead of `totalBlock`. In the aligned case the two are equal, because the missing columns number three minus the pieces present. In the fallback they are equal by construction. `totalBlock` has no other use, so it goes away.

The fitting check currently compares the loop counter `i` with `fittingBlockIndex`, which its comment describes as "the one column whose piece may be forced to fit the board". I compare the piece's column instead. That check runs only outside Hard and DoubleCross, where every column is free and the column equals `i`. So Normal keeps exactly the same chance of a forced fit, and the code now matches its comment.

To keep survivors untouched, RandomBlocks collects the pieces it creates, in both the saved-data path and the random path. In the layout loop, once a piece's `posInBlockList` is recomputed, any piece not in that collection skips the rest of the iteration after advancing `index`. It therefore skips the 40% scale reset, the move from one unit below, the mask, the one-shot burst and the `Play` on the looping particles. The recomputed home is the same as before because the piece's column did not change. The rotate-button block sits before that point and only runs in Normal, where there are no survivors, so button wiring is unaffected. Survivors' looping particles are still playing, since only the emptied column's holder would have been stopped during removal. The new piece's column gets its burst and loop as usual.

The saved-data path is otherwise left alone. It still rebuilds `listIndex` as 0..n-1 and appends. It simply records each piece as new, so loading a saved row animates all of it as before. The helper is still called first there, but its result is not used for placement in that path.

The comments have to follow the code. The `listIndex` summary gains a note that RandomBlocks reads it to find empty columns. The RandomBlocks summary now says only the pieces it creates get the entry animation. The comment above the layout loop that promises survivors may change column is replaced by one saying list position is column again and kept pieces stay at home. The comment at the `fittingBlockIndex` line already speaks of columns and stays accurate.

A test should pin down several cases. In Hard mode, removing the left, middle and right piece in turn must each leave the other two pieces' `transform.position` and `localScale` unchanged, and put the new piece's `posInBlockList` on the vacated column. `listBlocks` order must match columns afterwards, for example [A,D,C] after B leaves, and `listIndex` must be {0,1,2}. In Normal mode, a full refill after the row empties must still create three pieces in columns 0,1,2 with the same fitting behaviour. Loading saved data must animate every piece. A tutorial tray after a placement must still deal three pieces in order.

@@ -36,7 +36,7 @@
     /// <summary>
     /// Runs parallel to listBlocks: entry k is the original column of the piece now at listBlocks
     /// position k. TakeBlockHolderIndex removes entries as pieces leave, so the two lists stay
-    /// aligned.
+    /// aligned. RandomBlocks reads it to find the columns left empty.
     /// </summary>
     List<int> listIndex = new List<int> { 0, 1, 2 };
 
@@ -171,6 +171,27 @@
         var forIndex = listIndex[blockIndex];
         listIndex.RemoveAt(blockIndex);
         return holderIndexOfSlot[forIndex];
+    }
+
+    /// <summary>
+    /// Returns the columns that have no piece, in ascending order. listIndex is trusted only while
+    /// it is aligned with listBlocks; otherwise the empty columns are taken to be the last ones,
+    /// which is where appending the missing pieces would put them.
+    /// </summary>
+    List<int> GetFreeColumns()
+    {
+        var freeColumns = new List<int>();
+        bool aligned = listIndex.Count == listBlocks.Count;
+
+        for (int column = 0; column < numRandomBlocks; column++)
+        {
+            if (aligned ? !listIndex.Contains(column) : column >= listBlocks.Count)
+            {
+                freeColumns.Add(column);
+            }
+        }
+
+        return freeColumns;
     }
 
     /// <summary>
@@ -210,9 +231,10 @@
 	}
 
     /// <summary>
-    /// Fills the row and then lays out every piece it holds. Saved data is used when listBlockData
-    /// is not null; otherwise new random shapes fill only the empty places. The early returns
-    /// decide when a refill may happen at all.
+    /// Fills the row and then lays out every piece it holds; only the pieces created by this call
+    /// get the entry animation. Saved data is used when listBlockData is not null; otherwise new
+    /// random shapes fill only the empty columns, and pieces already in the row keep their column.
+    /// The early returns decide when a refill may happen at all.
     /// </summary>
     public void RandomBlocks(BlockData[] listBlockData)
     {
@@ -253,7 +275,10 @@
 
         Board _board = GameController.instance.board.GetComponent<Board>();
 
-        int totalBlock = numRandomBlocks - listBlocks.Count;
+        // Columns whose piece left the row. They are read before listIndex is rebuilt below, and
+        // only the pieces created here get the entry animation.
+        List<int> freeColumns = GetFreeColumns();
+        var newBlocks = new List<GameObject>();
         // Picks the one column whose piece may be forced to fit the board; int Random.Range
         // excludes the upper bound, so this is 0, 1 or 2.
         int fittingBlockIndex = UnityEngine.Random.Range(0, numRandomBlocks);
@@ -290,6 +315,7 @@
                 blockObj.transform.localPosition = blockPos;
 
                 listBlocks.Add(blockObj);
+                newBlocks.Add(blockObj);
 
                 Utilities.Log("Load From Data");
 
@@ -301,14 +327,17 @@
             // A random refill starts a fresh column set.
             listIndex = new List<int> { 0, 1, 2 };
 
-            for (int i = 0; i < totalBlock; i++)
-            {
+            // Each new piece is inserted at the list position of its column, which keeps
+            // listBlocks in column order without moving the pieces still in the row.
+            for (int i = 0; i < freeColumns.Count; i++)
+            {
+                int column = freeColumns[i];
                 Vector3 blockPos = new Vector3();
                 blockPos.x = width * 1.5f;
                 GameObject blockObj = Instantiate(blockPrefab);
                 Block blockMono = blockObj.GetComponent<Block>();
                 if (GameController.gameMode != GameController.GameMode.Hard &&
-GameController.gameMode != GameController.GameMode.DoubleCross && i == fittingBlockIndex && _board.CheckGameOver() == null)
+GameController.gameMode != GameController.GameMode.DoubleCross && column == fittingBlockIndex && _board.CheckGameOver() == null)
                 {
                     var _try = 0;
                     int _color;
@@ -337,12 +366,13 @@
                 blockObj.transform.parent = gameObject.transform;
                 blockPos.y = 0;
                 blockObj.transform.localPosition = blockPos;
-                listBlocks.Add(blockObj);
-            }
-        }
-
-        // Every piece in the list is placed again by its list position, including pieces kept from
-        // before, so in Hard modes a surviving piece can move to another column.
+                listBlocks.Insert(Mathf.Min(column, listBlocks.Count), blockObj);
+                newBlocks.Add(blockObj);
+            }
+        }
+
+        // listBlocks is in column order again, so each piece's list position is its column. Pieces
+        // kept from before already sit at their home and only get it recomputed.
         var index = 0;
         foreach (GameObject blockObj in listBlocks)
         {
@@ -388,6 +418,13 @@
             // posInBlockList is the world position of the column centre. BlockAppear, the swap
             // code and AnyWrongBlockPos all treat it as the piece's home.
             blockMono.posInBlockList = transform.TransformPoint(blockPos);
+
+            // A piece kept from before keeps its scale, place and particles; only new pieces enter.
+            if (!newBlocks.Contains(blockObj))
+            {
+                index++;
+                continue;
+            }
 
             // The piece starts at 40% of its final scale and one unit below its home. It rises in
             // 0.25 s and grows to full scale in 0.5 s, with the holder mask on until the scale
